RenderDb is documented and used as an immutable set of appearance values, but nothing in the type enforces that. All nineteen backing fields are plain writable fields. Any future method in the class, such as a helper that adjusts skin tone or resets a colour, could overwrite them after construction without a compiler warning. Every PlayerData that holds the same instance would then see its appearance change underneath it. The values should be fixed once the constructor has run, and accidental writes should be rejected at compile time. Reading values and constructing instances must not change.

The class states its own contract in the header comment: it is an immutable set of nineteen 16-bit appearance values that are all set in one constructor call. The public surface keeps that contract. Each value is exposed only through a property with a getter and no setter, and the only place that assigns the fields is the constructor. The fields themselves are the weak point. They are declared as bare `ushort _hairId;`, `ushort _headId;` and so on, with no modifier beyond the type, so they can be written from anywhere inside the class at any time.

Today that gap is latent, because no method writes the fields after construction. It is still a real flaw in the type's logic, since the guarantee rests only on convention. The head group's comment already points to the kind of code that is likely to appear next. Skin tone and variation exist twice, once for the head and once for its texture, and the caller has to keep them in step. A natural follow-up would be a method inside RenderDb that brings `_headTexSkintoneId` into line with `_headSkintoneId`. If someone writes that method by assigning the field, it compiles without complaint and silently turns a shared, supposedly immutable object into mutable state.

That matters because of how the object is held. PlayerData keeps a RenderDb reference and hands it out through its `pRenderDb` getter. Anything that reads `pRenderDb` therefore shares the same instance. If a player's render data is ever copied by reference, for example when another PlayerData or a preview is built from the same reader output, one in-place write changes the appearance of every holder at once. Immutability is exactly what makes that reference sharing safe, so the fix should make the compiler enforce it.

The fix is to mark all nineteen fields `readonly`. C# then allows assignment only in field initialisers and in the class's own constructors. The existing constructor assigns each field exactly once, so it compiles unchanged. Any later attempt to write `_hairId = 0;` in an ordinary method fails to compile instead of quietly mutating state.

The code itself suggests a few other ways to do this. One is to replace the field-plus-getter pairs with get-only auto-properties. That would drop the underscore fields and change the shape of the class far more than the problem needs. The file also uses the older explicit getter style throughout, and get-only auto-properties need a newer language version than that style implies. A second option is to make the fields public and readonly and drop the properties. That would break every reader of `pHairId`, `pSkatesColorId` and the rest, so I rule it out. A third is to seal the class. Sealing does not stop writes from inside the class, and subclasses cannot reach private fields anyway, so it does not address the problem. Adding `readonly` keeps the field names, the property names, the declaration style and the default private access exactly as they are.

The fields are split into five groups by summary comments: hair, head, body type, pants and skates. So the keyword goes in five places, one per group, each time in front of every field in that group. The doc comments stay as they are. They describe how the values are ordered and grouped and where they sit among the constructor arguments, and all of that remains true. The constructor's note that values are stored unchecked also stays correct. `readonly` says nothing about the range of a value, only about when it may be assigned.

On edge cases: `readonly` on a reference-type field would only freeze the reference, not the object it points to. Every field here is a `ushort`, which is a value type, so once a field is marked readonly the stored number itself can no longer change. The class has no default constructor or other construction path that could leave a field unassigned, and leaving one unassigned would not be a compile error for readonly anyway. It would simply stay zero, as it does now.

Take an example. A reader call that passes 3 as the first argument and 7 as the last gives an object whose `pHairId` returns 3 and whose `pSkatesColorId` returns 7. That is true both before and after the fix. The difference shows only if someone adds a method that sets `_skatesColorId = 0` after construction. Under the present declarations that method compiles, and `pSkatesColorId` would then report 0 to every holder of the instance. With the readonly declarations, the compiler rejects the assignment with the error for writing a readonly field outside a constructor.

Callers see nothing new. The reader builds instances with `new RenderDb( input.ReadUInt16(), ... )` and passes nineteen `ushort` values positionally, and that call still binds to the same constructor with the same parameter order. PlayerData still stores and returns the reference through `pRenderDb`. No stored format is touched, because the values still come from the same sequence of `ReadUInt16` calls and are not written back anywhere in this class.

A test should pin the guarantee down in a way that survives later refactoring. It can use reflection to enumerate the non-public instance fields of RenderDb and assert that each one has `IsInitOnly` set, which is how `readonly` fields appear at runtime. It should also check that there are exactly nineteen of them, so that a new field added without the modifier is caught. A second test should build an instance with nineteen distinct values and check that each getter returns the matching argument. That confirms the positional mapping the constructor comment warns about is unchanged.

@@ -10,43 +10,43 @@
         /// <summary>
         /// Hair group: four values, which the constructor takes first, in this order.
         /// </summary>
-        ushort _hairId;
-        ushort _hairStyleId;
-        ushort _hairStyleVariation;
-        ushort _hairColorId;
+        readonly ushort _hairId;
+        readonly ushort _hairStyleId;
+        readonly ushort _hairStyleVariation;
+        readonly ushort _hairColorId;
 
         /// <summary>
         /// Head group: the first three describe the head and the five Tex fields its texture, so
         /// skin tone and variation exist twice as separate values that the caller keeps in step.
         /// </summary>
-        ushort _headId;
-        ushort _headSkintoneId;
-        ushort _headVariation;
-        ushort _headTexSkintoneId;
-        ushort _headTexVariation;
-        ushort _headTexSideburn;
-        ushort _headTexFacialHair;
-        ushort _headTexMoustache;
+        readonly ushort _headId;
+        readonly ushort _headSkintoneId;
+        readonly ushort _headVariation;
+        readonly ushort _headTexSkintoneId;
+        readonly ushort _headTexVariation;
+        readonly ushort _headTexSideburn;
+        readonly ushort _headTexFacialHair;
+        readonly ushort _headTexMoustache;
 
         /// <summary>
         /// A single body value stands between the head and clothing groups and is passed
         /// thirteenth.
         /// </summary>
-        ushort _bodyType;
+        readonly ushort _bodyType;
 
         /// <summary>
         /// Pants group: id, style and colour, passed fourteenth to sixteenth.
         /// </summary>
-        ushort _pantsId;
-        ushort _pantsStyleId;
-        ushort _pantsColorId;
+        readonly ushort _pantsId;
+        readonly ushort _pantsStyleId;
+        readonly ushort _pantsColorId;
 
         /// <summary>
         /// Skates group: id, tongue and colour, the last three constructor arguments.
         /// </summary>
-        ushort _skatesId;
-        ushort _skatesTongue;
-        ushort _skatesColorId;
+        readonly ushort _skatesId;
+        readonly ushort _skatesTongue;
+        readonly ushort _skatesColorId;
 
         public ushort pHairId { get { return _hairId; } }
         public ushort pHairStyleId { get { return _hairStyleId; } }
